The weapon swap confirmation tells the player which doll holds the weapon now and asks whether to take it off and equip it, but it never says who will receive it. It also does not mention that the receiving doll may have to give up the weapon it is wearing. A player can therefore confirm a swap without knowing its full effect. Let the screen that opens the window optionally supply the receiving doll and that doll's current weapon, and have the question show them. Supplying them before or after the window has drawn should both work. When nothing is supplied, every text must stay as it is today.

The window exists to make the player sure about moving a weapon from one doll to another. Today it builds two texts while it sets itself up. The first says that a given doll already has the weapon equipped. The second says that this doll's equipment will be removed and asks whether to equip the weapon. Both sentences are about the doll that loses the weapon.

The doll that gains it is missing altogether. That is not a wording slip: the window has no knowledge of it. Its only input at start is the weapon taken from the "selectWeapon" parcel, and from that weapon it asks the player data who has it equipped. Nothing in this data says which doll the player was dressing when the window was opened, so no rewording alone could fix the question.

There is a second gap of the same kind. If the receiving doll already wears something, confirming presumably takes that off too, and the player gets no hint of it. I want both facts in the question, because the question is the last thing read before the button is pressed. The first text is a statement about the current holder and is still right as it stands.

The obvious route for new input is another parcel next to "selectWeapon". I decide against it. The information has to be optional, and I would need to know how the parcels object behaves when asked for a key that nobody delivered. It may throw, or it may return null, and I would be resting the existing flow on that guess. A public method in the style of the two callback registrations carries no such risk, since an opener that never calls it changes nothing.

It also suits how the window is used. The weapon select scene opens the dialog, finds the window object and then registers its callbacks on the component, so it already holds a reference at the right moment. One more call there is natural. Those existing calls keep compiling, because setCallbackBack and setCallbackChange keep their signatures.

That pattern raises a question of timing. I should not assume whether the window's start has already run when the opener gets its reference. If it has, the question is already on screen and must be rewritten. If it has not, the values must wait until the labels are filled. So setReceiver always stores what it is given, and it redraws only when the question label has already been fetched. Otherwise the setup picks up the stored values when it writes the text for the first time. Either order ends with the same sentence.

For that to work, the setup has to leave something behind. At present the holder and the second label are local variables that vanish when the method ends. I turn them into the fields holder_ and questionLabel_, and I move the composition of the question into its own method, so that the first drawing and any later one share a single source for the wording.

I put the null test on the label in setReceiver and not in refreshQuestion. Inside refreshQuestion it would also cover the case where the second info object carries no UILabel, and the window would then open silently without its question. Today that mistake fails immediately at the text assignment, and it should go on doing so. The same goes for a weapon that nobody has equipped: asking the missing holder for its name fails now and still fails, and changing that is not part of this work.

As an example, take a holder named Aka and a weapon named Sword. The present lines give 「Aka」の装備を外し, a line break, and 【Sword】を装備しますか？. With no receiver supplied, the new composition returns exactly the same characters, because the branch for a null receiver joins the same pieces in the same order. The first text likewise remains すでに「Aka」が装備しています。.

Now let the opener supply a doll named Ao that wears Spear. The present window has no way to take this in and would ask the same question as before. The new one keeps the first line, changes the second to 「Ao」に【Sword】を装備しますか？, and adds a third, （【Spear】は外れます）. If Ao wears nothing, the opener passes null for the weapon and the third line is absent.

I take the doll and its weapon together in one method instead of offering two separate ones. The weapon only means something in relation to the receiver, and two setters would allow a new receiver to be paired with the previous one's weapon. With a null receiver the weapon is ignored, so passing null for both brings back the plain question. I let the opener supply the weapon because I have no confirmed way to ask a doll what it wears; the player data call used here goes from weapon to doll, not the other way.

The window still performs no swap. The change button runs the registered callback and closes, and that stays so. Since a method that accepts a receiver could suggest otherwise, I say in the comment at the button that the receiver is only displayed. The class summary and the description of the second info object also need a word, because the text in that object can now differ and grow.

That growth is the one thing to check by eye. The second label holds two lines today and can now hold three, with a longer middle line when names are long. Whether it shrinks, wraps or overflows depends on how the label is configured in the scene asset, which I have to look at before an opener starts to supply a receiver. Until one does, the layout is under no new strain. Two dolls that share a name would also read oddly in the question, but the first text already identifies dolls by name alone, so I leave that be.

Tests should pin the plain question character for character, including its line break, since that is the promise to the current caller. Beyond that they should cover a receiver without a weapon, a receiver with one, and a null receiver accompanied by a weapon, which must give the plain question. The last case worth fixing is order: calling setReceiver before the window starts and calling it afterwards must leave the same text in the label, and a second call with nulls must restore the plain one.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// UIドール装備入替確認ウィンドウ.
+	/// 装備先のカジタマが登録されていれば、確認文に装備先と外れる武器も表示する.
 	/// </summary>
 	public class UiDollEquipChangeWindow : game.common.SceneBase<UiDollEquipChangeWindow>
 	{
@@ -25,12 +26,27 @@
 		[SerializeField]
 		private GameObject equipInfo1Parent_;
 
-		/// <summary>The equip info2 parent.</summary>
+		/// <summary>
+		/// The equip info2 parent. Its label shows the question: two lines, or three when the
+		/// receiver has to take a weapon off.
+		/// </summary>
 		[SerializeField]
 		private GameObject equipInfo2Parent_;
 		
 		/// <summary>The select weapon.</summary>
 		private game.character.Weapon selectWeapon_;
+		
+		/// <summary>The doll that has the select weapon equipped now.</summary>
+		private game.character.Kajitama holder_;
+		
+		/// <summary>The doll that will get the select weapon. Null when the opener names none.</summary>
+		private game.character.Kajitama receiver_;
+		
+		/// <summary>The weapon the receiver has to take off. Null when it wears none.</summary>
+		private game.character.Weapon receiverWeapon_;
+		
+		/// <summary>The label of the question. Null until setupWindow has fetched it.</summary>
+		private UILabel questionLabel_;
 		
 		/// <summary>The callback back.</summary>
 		private Action callbackBack_;
@@ -54,6 +70,7 @@
 		protected override void onStart(game.common.delivery.Parcels parcels)
 		{
 			// 選択中武器の受け取り
+			// (装備先は任意なので、ここではなくsetReceiverで受け取る)
 			game.common.delivery.Parcel parcel = parcels.get("selectWeapon");
 			// The weapon comes only from the "selectWeapon" parcel, and setupWindow needs it.
 			this.selectWeapon_ = parcel.obtain <game.character.Weapon>();
@@ -97,7 +114,7 @@
 		public void onChangeButtonPressed()
 		{
 			// Swapping is left to the registered callback; this window only shows the confirmation
-			// and closes.
+			// and closes. A receiver passed to setReceiver is only displayed, never equipped here.
 			if(this.callbackChange_ != null) {
 				this.callbackChange_();
 			}
@@ -148,14 +165,65 @@
 			iconSetter.setup( this.weaponIconParent_, weaponIcon, true );
 			
 			//装備カジタマ名
-			game.character.Kajitama doll = game.data.PlayerParam.instance().getEquipped(this.selectWeapon_);
-			var dollName = doll.getName();
+			this.holder_ = game.data.PlayerParam.instance().getEquipped(this.selectWeapon_);
 			UILabel info1 = this.equipInfo1Parent_.GetComponent<UILabel>();
-			info1.text =  "すでに「" + dollName + "」が装備しています。";
-			UILabel info2 = this.equipInfo2Parent_.GetComponent<UILabel>();
-			// The second line names both the current holder and the weapon, and asks whether to
-			// unequip it and move it over.
-			info2.text = "「" + dollName + "」の装備を外し\n【" + name + "】を装備しますか？";
+			info1.text = "すでに" + quoteDoll(this.holder_) + "が装備しています。";
+			
+			//確認文
+			// The label is kept because setReceiver may change the question later.
+			this.questionLabel_ = this.equipInfo2Parent_.GetComponent<UILabel>();
+			this.refreshQuestion();
+		}
+		
+		/// <summary>
+		/// 確認文の表示を更新
+		/// </summary>
+		private void refreshQuestion()
+		{
+			this.questionLabel_.text = this.buildQuestion();
+		}
+		
+		/// <summary>
+		/// 確認文の作成
+		/// </summary>
+		/// <returns>確認文。</returns>
+		private string buildQuestion()
+		{
+			// The question always names both the current holder and the weapon, and asks whether
+			// to unequip it and move it over.
+			string release = quoteDoll(this.holder_) + "の装備を外し\n";
+			string request = quoteWeapon(this.selectWeapon_) + "を装備しますか？";
+			
+			// 装備先が未登録
+			if(this.receiver_ == null) {
+				return release + request;
+			}
+			
+			string question = release + quoteDoll(this.receiver_) + "に" + request;
+			
+			// 装備先が武器をつけていれば、外れることも伝える
+			if(this.receiverWeapon_ != null) {
+				question += "\n（" + quoteWeapon(this.receiverWeapon_) + "は外れます）";
+			}
+			return question;
+		}
+		
+		/// <summary>
+		/// 表示用に括弧をつけたカジタマ名を取得
+		/// </summary>
+		/// <param name="doll">カジタマ。</param>
+		private static string quoteDoll(game.character.Kajitama doll)
+		{
+			return "「" + doll.getName() + "」";
+		}
+		
+		/// <summary>
+		/// 表示用に括弧をつけた武器名を取得
+		/// </summary>
+		/// <param name="weapon">武器。</param>
+		private static string quoteWeapon(game.character.Weapon weapon)
+		{
+			return "【" + weapon.data.name_ + "】";
 		}
 		
 		/// <summary>
@@ -175,5 +243,21 @@
 		{
 			this.callbackChange_ = callback;
 		}
+		
+		/// <summary>
+		/// 確認文に表示する装備先を登録
+		/// </summary>
+		/// <param name="receiver">装備先のカジタマ。nullなら装備先を表示しない。</param>
+		/// <param name="currentWeapon">装備先が現在つけている武器。なければnull。</param>
+		public void setReceiver(game.character.Kajitama receiver, game.character.Weapon currentWeapon)
+		{
+			this.receiver_ = receiver;
+			this.receiverWeapon_ = currentWeapon;
+			
+			// Before setupWindow has run there is no label yet; it then draws the stored values.
+			if(this.questionLabel_ != null) {
+				this.refreshQuestion();
+			}
+		}
 	}
 }
